The design-time repository workspace is always a still picture. Setting its busy state, visible view, or history loading and no-commits flags after creation raises no change notice, so a bound view keeps showing the old state. IsBusy and IsNotBusy can also contradict each other. We want to switch a live preview between these states: those properties should announce real changes, and the two busy properties should always be opposites, whichever one is set. A new workspace must still start idle on the changes view. The checkout and lost-on-disk flags can stay as they are.

RepositoryViewModelDesigner derives from ReactiveObject, yet the state properties at the top of its list are plain auto-properties. The base class offers change notification and none of these properties uses it. A view that binds to VisibleView or HistoryLoadingVisible reads the value once, and a later assignment changes the object without telling the view. For a fixed mock-up that is enough, but it rules out a preview that moves from idle to busy or from one view to another.

The busy pair has a second problem. The constructor sets IsNotBusy to true by hand, and its comment admits that a change to one property has to be matched in the other. If I take a new instance and set IsBusy to true, IsBusy reads true and IsNotBusy also reads true. A view that shows a spinner on one and enables buttons on the other would then show a state that makes no sense. With the new properties the same single assignment gives IsBusy true and IsNotBusy false.

I want one stored value for the pair, so isBusy is the only field and IsNotBusy is computed as its negation. Keeping two fields and having each setter update the other would also work, but it leaves two places that can drift apart. ReactiveUI has a derived-property helper fed by an observable, but such a property is read-only, and IsNotBusy has a public setter today that I do not want to take away. Its setter therefore writes the opposite value to IsBusy, and code that assigns it still compiles.

The IsBusy setter has to announce two names. RaiseAndSetIfChanged handles IsBusy itself, taking the property name from the calling member, and after it I call RaisePropertyChanged with "IsNotBusy". That second call does not compare values, so without a check it would fire even when the same value is assigned again. For that reason the setter returns early when the value equals the field. By the time either changed notice goes out the field already holds the new value, so a handler that reads both properties in response to the first notice sees a consistent pair.

Going through the other property works the same way. On a new instance, IsNotBusy = false calls the IsBusy setter with true, which stores true and raises IsBusy and then IsNotBusy. Today the same assignment leaves IsBusy at false, so both read false. An initializer that sets both to sensible opposites gets the result it gets now, in either order. One that sets both to true used to keep both; now the last assignment wins, which is the intended difference. I raise only the changed notice for IsNotBusy, not a before-change one, because bindings act on the former.

NoCommitsVisible, HistoryLoadingVisible and VisibleView are simpler: a backing field each and RaiseAndSetIfChanged in the setter. I do not tie the two history flags to each other. It is tempting to say that the no-commits message should disappear while history loads, but that would be a guess about how the real workspace behaves, and a designer may want to look at either one alone. They stay independent values, which now announce their own changes.

The starting state must not move. An unset isBusy is false, so IsNotBusy reads true without the assignment in the constructor, and I drop that line with the comment that describes the hand-made pairing. VisibleView is still assigned RepositoryViewType.Changes there. That assignment now goes through a notifying setter, but nobody can have subscribed while the constructor runs, so it has no outside effect. BranchDesigner passes a fresh instance to its base constructor, and it gets the same values as before.

One limit concerns RepositoryViewModelSelectionDesigner. Its CurrentRepositoryViewModel getter builds a new RepositoryViewModelDesigner at each read, so a state set on one result does not appear on the next. Anyone who switches states has to hold on to the instance that the view is bound to. That is a matter for that class, and it does not affect how notices work here.

IsCheckingOutBranch and IsLostOnDisk sit among these properties and remain auto-properties. The request covers the busy state, the view and the history flags, and leaving the other two alone keeps the class mostly in its short form. The header comment, however, claims that every property is plain and that nothing derived follows a change, which becomes false. It has to say which ones notify, and the class summary should mention that these states can be switched.

A test should first pin the defaults: IsBusy false, IsNotBusy true and VisibleView at Changes. It should then record PropertyChanged names while setting IsBusy to true and expect IsBusy followed by IsNotBusy, with a repeated true adding nothing. Setting IsNotBusy back to true should bring IsBusy to false with the same two names. For the two history flags, one change to each should give exactly one notice and leave the other flag alone.

@@ -2,9 +2,10 @@
  * Repository workspace built from other design-time models: the constructor wires in a
  * GitClientDesigner, AvatarProviderDesigner, PublishToHostPopUpViewModelDesigner and
  * HistoryViewModelDesigner, plus a BranchViewModelDesigner for master in the default branch group,
- * and opens the changes view. Every property is a plain auto-property, so setting one raises no
- * change notice and nothing derived follows it. The two refresh methods give a single Unit and
- * complete without reading any repository, and ShowSettings does nothing.
+ * and opens the changes view. IsBusy, NoCommitsVisible, HistoryLoadingVisible and VisibleView
+ * raise a change notice when their value changes, and IsNotBusy is always the opposite of IsBusy.
+ * The other properties are plain auto-properties and raise none. The two refresh methods give a
+ * single Unit and complete without reading any repository, and ShowSettings does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,16 +22,20 @@
 {
     /// <summary>
     /// Design-time repository workspace: the changes tab, not busy, with a design-time git client,
-    /// avatars, publish popup, history and base branch; the other parts stay null.
+    /// avatars, publish popup, history and base branch; the other parts stay null. The busy state,
+    /// the visible view and the history flags can be switched later, and bound views follow.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class RepositoryViewModelDesigner : ReactiveObject, IRepositoryViewModel
     {
+        bool isBusy;
+        bool noCommitsVisible;
+        bool historyLoadingVisible;
+        RepositoryViewType visibleView;
+
         public RepositoryViewModelDesigner()
         {
-            // IsNotBusy is set true by hand while IsBusy stays false; the two are not tied
-            // together, so a change to one has to be matched in the other.
-            IsNotBusy = true;
+            // IsBusy is left at false, so the workspace starts idle and IsNotBusy reads true.
             VisibleView = RepositoryViewType.Changes;
             GitClient = new GitClientDesigner();
             AvatarProvider = new AvatarProviderDesigner();
@@ -43,13 +48,48 @@
             BaseBranch = new BranchViewModelDesigner { DisplayName = "master", Group = BranchGroup.DefaultBranch };
         }
 
-        public bool IsBusy { get; set; }
-        public bool IsNotBusy { get; set; }
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            set
+            {
+                // RaisePropertyChanged does not compare values, so an unchanged one stops here.
+                if (value == isBusy) return;
+
+                this.RaiseAndSetIfChanged(ref isBusy, value);
+                this.RaisePropertyChanged("IsNotBusy");
+            }
+        }
+
+        // Has no value of its own: setting it sets IsBusy to the opposite.
+        public bool IsNotBusy
+        {
+            get { return !IsBusy; }
+            set { IsBusy = !value; }
+        }
+
         public bool IsCheckingOutBranch { get; set; }
-        public bool NoCommitsVisible { get; set; }
-        public bool HistoryLoadingVisible { get; set; }
+
+        public bool NoCommitsVisible
+        {
+            get { return noCommitsVisible; }
+            set { this.RaiseAndSetIfChanged(ref noCommitsVisible, value); }
+        }
+
+        public bool HistoryLoadingVisible
+        {
+            get { return historyLoadingVisible; }
+            set { this.RaiseAndSetIfChanged(ref historyLoadingVisible, value); }
+        }
+
         public bool IsLostOnDisk { get; set; }
-        public RepositoryViewType VisibleView { get; set; }
+
+        public RepositoryViewType VisibleView
+        {
+            get { return visibleView; }
+            set { this.RaiseAndSetIfChanged(ref visibleView, value); }
+        }
+
         public IRepositoryModel Model { get; set; }
         public IGitClient GitClient { get; set; }
         public ICommittedFileForklift CommittedFilesFetcher { get; set; }
